The command names, ASCII opcode letters and binary opcode enums in this file are only raw constants, so a reader has no direct way to tell whether something it just read is recognised. Each parser has to compare strings case-sensitively itself or remember to call Enum.IsDefined, because casting an unknown byte to the opcode enum quietly succeeds. The file should offer a way to ask whether a command name, an ASCII opcode, a binary opcode byte or an extended opcode value is known. Matching must stay exact and case-sensitive, so that "V" and "v" remain distinct.

This file is the vocabulary of the reader. `Commands` holds the exact names of extended ASCII commands as `const string` fields. `OPCodesASCII` holds the single-letter opcodes, where letter case is significant. `OPCodesBinaryEnum` is a byte-backed enum of single-byte opcodes. `OPCodesBinaryExtendedEnum` is an Int32-backed enum of extended binary opcodes. Nothing here is more than a named value, so every question of the form "is this something we understand?" has to be answered again wherever a value is read.

The gap is clearest on the binary enum. Its own summary warns that casting any byte yields a value even when no member matches, and it tells the reader to check with `Enum.IsDefined` where that matters. A cast such as `(OPCodesBinaryEnum)0x44` gives a value that prints as 68 and falls through every comparison. A reader that does `cmd == OPCodesBinaryEnum.DrawPolyline70 || cmd == OPCodesBinaryEnum.DrawPolytriangle74` cannot tell "some other known opcode" apart from "a byte we have never heard of". The advice sits in a comment, not in something that can be called. The extended enum has the same property with an Int32 underneath, and it has no comment about it at all.

The string side has a related problem. A command name read between parentheses has to be compared against about forty constants. The natural shortcut, a case-insensitive compare, would be wrong for `OPCodesASCII`, because `W2DOP_SetVisibility_On` is "V" and `W2DOP_SetVisibility_Off` is "v". The file already points out a second trap: `W2DOP_R` holds the same "R" as `W2DOP_DrawCircle`, so a naive switch cannot list both.

I want one recognition entry point per vocabulary, kept next to the constants it covers, so that adding a constant and making it recognisable happen in the same spot. For `Commands` that is a private `HashSet<string>` built from the constants with `StringComparer.Ordinal`, plus `public static bool IsKnown(string name)`. `OPCodesASCII` gets the same shape, with overloads for `string` and `char`, since a single-letter opcode is often read as a character. The set needs `using System.Collections.Generic;`, which the file does not import yet.

I choose a set over a switch. A switch over these constants cannot have both `W2DOP_DrawCircle` and `W2DOP_R` as case labels, which is the trap the existing comment describes. A `Dictionary` initializer would throw on the duplicate key, while a `HashSet` collection initializer calls `Add`, which simply returns false for the second "R". Both constants can therefore be listed honestly, and "R" is recognised once. I also choose the set over `Array.IndexOf` on an array. Lookup cost doesn't matter much at these sizes, but the ordinal comparer states the exact-match intent in one visible place.

Ordinal comparison is the point rather than an implementation detail. The `Commands` summary says these are exact names as plain text, and the `OPCodesASCII` summary says case is significant. Under the new code `Commands.IsKnown("Units")` is true, while `Commands.IsKnown("units")` and `Commands.IsKnown("Unit")` are both false. `OPCodesASCII.IsKnown('V')` and `OPCodesASCII.IsKnown('v')` are both true, but they remain different entries. `OPCodesASCII.IsKnown('A')` is false. Today none of these questions can be asked without writing the comparison out by hand.

Null and empty input need a decision. A reader that hits the end of a stream or a malformed token may pass null or "". Both string overloads treat these as unknown and return false rather than throw, so the check sits safely in a loop condition. The `char` overload converts with `ToString()`, so it cannot see null and has no guard.

For the two enums, methods cannot live on the enum types themselves. I add a separate static class, `OPCodeLookup`, placed after the extended enum. It has `IsKnown` overloads for `OPCodesBinaryEnum` and `OPCodesBinaryExtendedEnum`, both backed by `Enum.IsDefined`. It also has `TryGetBinary(byte, out OPCodesBinaryEnum)` and `TryGetExtended(Int32, out OPCodesBinaryExtendedEnum)`, which combine the cast and the check that the summary asks for. I avoid an extension-method class named after the enum. The program probably already has extension helpers somewhere, since the enum comments mention `"C".ToAscii()`, and a plainly named lookup class is less likely to collide. The overloads also read naturally at a call site, as in `OPCodeLookup.IsKnown(cmd)`.

Following the usual Try pattern, the out parameter receives `default` when the value is not defined. This matters for the byte enum, because `default(OPCodesBinaryEnum)` is 0, and 0 is not a member. A caller that ignores the return value therefore gets a value that `IsKnown` also rejects. On success the out value is simply the cast.

Some examples under the new code: `TryGetBinary(0x43, out op)` returns true with `op` equal to `SetColor43`. `TryGetBinary(0x44, out op)` returns false with `op` equal to 0, where today's bare cast gives an undefined 68. `TryGetBinary(0x28, out op)` returns true, because `_ExtendedAsciiOpStart` is a defined member. This is correct: the opening parenthesis is something the reader understands, even though it is a delimiter and not a drawing opcode. `TryGetExtended(0x0c, out ext)` returns true with `Group4PNGImage_PNG`, and `TryGetExtended(0x0A, out ext)` returns false.

Existing callers are unaffected. Every constant and enum member keeps its name and value. The `OPCodeDefinition` constructor still takes a `Char` and an `OPCodesBinaryEnum`, and the reader's comparisons against `DrawPolyline70` and `DrawPolytriangle74` compile and behave as before. Nothing is renamed and no behaviour changes for code that doesn't call the new members. Because the constants are `const`, the sets capture their literal values when the type initialises, which is exactly what should be recognised.

Some comments need to change. The `OPCodesBinaryEnum` summary currently tells the reader to use `Enum.IsDefined`. It should point to the lookup instead, so the advice matches what the file offers. The extended enum summary gains a sentence saying the same lookup covers it. The `OPCodesASCII` class summary gets a note that `IsKnown` matches case-sensitively. The `W2DOP_R` comment gets a note that the duplicate letter counts once in the set. The `Commands` summary about rebuilding after a change still holds and stays as it is.

One maintenance edge case is that a new constant must also be added to its set. Putting the set directly under the constants it lists keeps the two side by side, and that is the best the file can do without reflection. Reflecting over the fields would avoid the duplication but would hide the exact-match intent and add start-up work for little gain.

Tests should pin down several things. Each command constant must be known through `Commands.IsKnown`, and a case-altered or truncated name must not be. Both "V" and "v" must be known, "A" must not be, and the duplicate "R" must not break type initialisation. Null and "" must return false from both string overloads. For the enums, 0x43 must map to `SetColor43`, 0x44 must fail with a default out value, the delimiter bytes 0x28, 0x29, 0x7B and 0x7D must count as known, and 0x0c must map to `Group4PNGImage_PNG` while 0x0A must fail.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace DWFReader
 {
@@ -52,12 +53,38 @@
         public const string W2DCMD_Widthscale = "Widthscale";
         public const string W2DCMD_Group4PNGImage = "Group4PNGImage";
 
+        /// <summary>
+        /// Every command name above, compared ordinally so that spelling and letter case must match.
+        /// A new constant belongs here too, or IsKnown will not recognise it.
+        /// </summary>
+        private static readonly HashSet<string> KnownNames = new HashSet<string>(StringComparer.Ordinal)
+        {
+            W2DCMD_W2D, W2DCMD_Creator, W2DCMD_Created, W2DCMD_Modified,
+            W2DCMD_SourceFilename, W2DCMD_SourceCreated, W2DCMD_SourceModified,
+            W2DCMD_Units, W2DCMD_Title, W2DCMD_Embed,
+            W2DCMD_NamedView, W2DCMD_View, W2DCMD_PlotInfo, W2DCMD_PlotOptimized,
+            W2DCMD_Color, W2DCMD_Layer, W2DCMD_Viewport, W2DCMD_Contour,
+            W2DCMD_FillPattern, W2DCMD_FillPatternScale, W2DCMD_AdaptPatterns,
+            W2DCMD_LineJoin, W2DCMD_LineStartCap, W2DCMD_LineEndCap, W2DCMD_LineWeight,
+            W2DCMD_LineStyle, W2DCMD_Circle, W2DCMD_Text, W2DCMD_Ellipse, W2DCMD_Font,
+            W2DCMD_FontExtension, W2DCMD_Charset, W2DCMD_Family, W2DCMD_Height,
+            W2DCMD_Rotation, W2DCMD_Flags, W2DCMD_Bounds,
+            W2DCMD_Widthscale, W2DCMD_Group4PNGImage
+        };
+
+        /// <summary>
+        /// True when name is exactly one of the command names above. Null or empty names are not known.
+        /// </summary>
+        public static bool IsKnown(string name)
+        {
+            return !String.IsNullOrEmpty(name) && KnownNames.Contains(name);
+        }
     }
 
 
     /// <summary>
     /// Single-letter opcodes in which letter case is significant, since V and v select opposite
-    /// visibility.
+    /// visibility. IsKnown matches case-sensitively for the same reason.
     /// </summary>
     public static class OPCodesASCII
     {
@@ -81,14 +108,41 @@
         public const string W2DOP_SetVisibility_Off = "v";
         /// <summary>
         /// Holds the same "R" as W2DOP_DrawCircle, so a switch over these constants cannot use both
-        /// as case labels.
+        /// as case labels. KnownOps lists both and counts the letter once.
         /// </summary>
         public const string W2DOP_R = "R";
+
+        /// <summary>
+        /// Every opcode letter above, compared ordinally so that V and v stay distinct.
+        /// </summary>
+        private static readonly HashSet<string> KnownOps = new HashSet<string>(StringComparer.Ordinal)
+        {
+            W2DOP_SetColor, W2DOP_DrawEllipse, W2DOP_SetFillMode, W2DOP_SetMarkerGlyph,
+            W2DOP_DrawLine, W2DOP_DrawPolyMarker, W2DOP_SetObjectNode, W2DOP_SetCurrentPoint,
+            W2DOP_DrawPolyLine, W2DOP_DrawCircle, W2DOP_SetMarkerSize, W2DOP_DrawPolyTriangle,
+            W2DOP_SetVisibility_On, W2DOP_SetVisibility_Off, W2DOP_R
+        };
+
+        /// <summary>
+        /// True when op is exactly one of the opcode letters above. Null or empty values are not known.
+        /// </summary>
+        public static bool IsKnown(string op)
+        {
+            return !String.IsNullOrEmpty(op) && KnownOps.Contains(op);
+        }
+
+        /// <summary>
+        /// True when op is one of the opcode letters above, with case significant.
+        /// </summary>
+        public static bool IsKnown(char op)
+        {
+            return KnownOps.Contains(op.ToString());
+        }
     }
 
     /// <summary>
     /// Byte-backed, so casting any read byte yields a value even when no member matches; check with
-    /// Enum.IsDefined where that matters.
+    /// OPCodeLookup.IsKnown or OPCodeLookup.TryGetBinary where that matters.
     /// </summary>
     public enum OPCodesBinaryEnum : byte
     {
@@ -161,7 +215,7 @@
     }
 
     /// <summary>
-    /// Int32-backed, unlike the byte opcodes above.
+    /// Int32-backed, unlike the byte opcodes above. OPCodeLookup checks raw values against it as well.
     /// </summary>
     public enum OPCodesBinaryExtendedEnum : Int32
     {
@@ -170,5 +224,52 @@
         Group4PNGImage_BitonalTransparent = 0x0D
     }
 
+    /// <summary>
+    /// Checks raw values read from a stream against the opcode enums above, since a cast alone
+    /// never fails.
+    /// </summary>
+    public static class OPCodeLookup
+    {
+        /// <summary>
+        /// True when op is a defined member of OPCodesBinaryEnum, including the extended delimiters.
+        /// </summary>
+        public static bool IsKnown(OPCodesBinaryEnum op)
+        {
+            return Enum.IsDefined(typeof(OPCodesBinaryEnum), op);
+        }
+
+        /// <summary>
+        /// Casts value and reports whether it names a defined opcode; op is default when it does not.
+        /// </summary>
+        public static bool TryGetBinary(byte value, out OPCodesBinaryEnum op)
+        {
+            op = (OPCodesBinaryEnum)value;
+            if (IsKnown(op))
+                return true;
+            op = default(OPCodesBinaryEnum);
+            return false;
+        }
+
+        /// <summary>
+        /// True when op is a defined member of OPCodesBinaryExtendedEnum.
+        /// </summary>
+        public static bool IsKnown(OPCodesBinaryExtendedEnum op)
+        {
+            return Enum.IsDefined(typeof(OPCodesBinaryExtendedEnum), op);
+        }
+
+        /// <summary>
+        /// Casts value and reports whether it names a defined extended opcode; op is default when it does not.
+        /// </summary>
+        public static bool TryGetExtended(Int32 value, out OPCodesBinaryExtendedEnum op)
+        {
+            op = (OPCodesBinaryExtendedEnum)value;
+            if (IsKnown(op))
+                return true;
+            op = default(OPCodesBinaryExtendedEnum);
+            return false;
+        }
+    }
+
 
 }
